The white ring around circular images does not reach the edge of the view: a thin gap stays all round, and on views with an odd width or height the circle also sits slightly off centre. The ring should touch the nearest edges and be centred at any size, with its thickness unchanged.

The radius starts at half the smaller side and is then pulled in by half of strokeWidth, which is the right idea for a stroke that straddles its path. But strokeWidth is 10 while the paint strokes with a literal 5, so the inset is twice what the ring needs. On top of that, Width, Height and the radius are all divided as integers, so an odd side drops half a pixel from both the centre and the radius.

For a 200 by 100 view the present radius is 45 and the ring covers 42.5 to 47.5 from the centre, leaving 2.5 pixels empty above and below. For a 101 by 101 view the radius is again 45 and the centre is (50, 50), so the gap is 2.5 pixels on the left and 3.5 on the right. With one width of 5 and float arithmetic, the first view gets a radius of 47.5 and an outer edge at exactly 50. The second gets radius 48 around (50.5, 50.5), and its outer edge runs from 0 to 101.

I could close the gap by stroking at 10 instead, but that would double the ring that users see today, so I keep 5 and let the inset follow it. Using the same strokeWidth for the radius and the paint stops the two from drifting apart again. AddCircle and StrokeWidth both take floats, so nothing needs rounding. The clip and the border have to keep the same centre and radius, because the ring then covers the clipped edge of the image; I compute the centre once and use it for both.

The visible picture grows slightly along with the ring, which is a consequence of filling the view. Very small views still end up with a radius of zero or less, now when the smaller side is 5 or under rather than 11 or under. A check should pin the outer edge of the ring against the view bounds for one even and one odd size, and confirm that the ring is still 5 pixels thick.

@@ -25,15 +25,17 @@
         {
             try
             {
-                // All values here are integers. For Width 200 and Height 100: radius = 100 / 2 =
-                // 50, then 50 − 10 / 2 = 45. The circle is centered at (100, 50).
-                var radius = Math.Min(Width, Height) / 2;
-                var strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                // Floats keep the half pixel of odd sizes. For Width 200 and Height 100: radius =
+                // 100 / 2 = 50, then 50 − 5 / 2 = 47.5, so the outer edge of the ring lies at 50.
+                // The circle is centered at (100, 50).
+                var strokeWidth = 5f;
+                var centerX = Width / 2f;
+                var centerY = Height / 2f;
+                var radius = Math.Min(Width, Height) / 2f - strokeWidth / 2;
 
                 //Create path to clip
                 var path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                path.AddCircle(centerX, centerY, radius, Path.Direction.Ccw);
                 // Save and Restore limit the clip to the child's drawing, so the border drawn
                 // afterwards is not clipped.
                 canvas.Save();
@@ -45,12 +47,12 @@
 
                 //Create path for circle border
                 path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                path.AddCircle(centerX, centerY, radius, Path.Direction.Ccw);
 
                 var paint = new Paint();
                 paint.AntiAlias = true;
-                // The visible ring is 5 pixels wide, while the radius was reduced by half of 10.
-                paint.StrokeWidth = 5;
+                // The radius was reduced by half of this width, so the ring touches the view's edge.
+                paint.StrokeWidth = strokeWidth;
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.Color = global::Android.Graphics.Color.White;
 
